The admin guestbook page shows two lists, unreplied entries and all entries, but both follow the single page number in the address. Moving forward in the full list also moves the shorter unreplied list, often past its end, so waiting entries seem to vanish. Deleting an entry sends the administrator back to the start of both lists. Each list should page on its own, and a delete should leave both where they were. A page number past the end of a list that has entries should show its last page. Existing addresses with one page number should still move both lists.

The page reads one number, `page`, from the query string and uses it four times: in both `GetListPage` calls and in both `RenderPager` calls. The two result sets have different filters, `State=0 and Channelid=` for the unreplied entries and `Channelid=` alone for everything, so their lengths differ. The unreplied list can never be longer than the full one, and on a channel that is looked after it is probably much shorter. Two pagers are drawn, yet they write the same address template and so drive the same number.

Take a channel with id 5, 40 entries in total and 4 of them unreplied, and assume pages count from one. At 15 rows a page the full list has three pages and the unreplied list has one. Following the full list to `List.aspx?id=5&page=3` asks for page 3 of both. The full list shows its last ten rows, while the unreplied query is asked for a page that does not exist and most likely comes back empty. The four entries that still need an answer are gone from view until the administrator goes back to the first page.

The delete handlers have a related weakness. On success each one goes to `"List.aspx?id=" + id`, which carries no page number at all. Somebody clearing out old entries on page 3 lands at the start after every single delete and has to find the way back. Once each list has its own position this hurts more, because there are two positions to lose.

The core of the remedy is two numbers in the query string, `page1` for the unreplied list and `page2` for the full list. The digits follow the numbering already in use for `Repeater1`, `Repeater2`, `pagenum1` and `pagenum2`. Each pager puts its own number into the `{0}` slot and carries the other list's current number as a fixed value. Clicking through one list then reproduces the other exactly as it stood.

I considered keeping the positions in ViewState, since the result sets already live there. That does not fit, because the pagers are built from address templates, so moving to another page is probably an ordinary link and a fresh request in which ViewState is empty. The binding also runs only when `IsPostBack` is false. The query string is the state that survives here, and it keeps the position bookmarkable as it is today.

The old `page` value should not simply stop working. I use it as the fallback for both new values, so an address such as `List.aspx?id=5&page=2` still asks for page 2 of both lists. With none of the three present, both numbers are 0, which is what reaches `GetListPage` and `RenderPager` now. The fallback has to be a nested `QueryInt` call, because an instance field initializer in C# cannot refer to another instance field.

Returning to the same place after a delete brings up a case that has to be handled in the same piece of work. Say the full list has 31 entries and the administrator deletes the only row on page 3. Going back to page 3 would now ask for a page past the end, and the list would look empty although 30 entries remain. So the loading step has to notice an empty page in a list that has entries, and fall back to the last page that does have rows.

The awkward part is that these lines do not settle whether `GetListPage` counts from zero or from one. The default of 0 suggests that 0 and 1 are probably both taken as the first page, but I would rather not build an off-by-one on that guess. Instead of computing one final number, I let the result decide. While the page is empty, the total is above zero and the number is above zero, the number becomes the smaller of itself minus one and the page count, and the query runs again.

With the 31-entry example, page 3 comes back empty with a total of 30, the page count is 2, the smaller of 2 and 2 is 2, and page 2 has rows. In the first example, an old address with `page=3` asks for unreplied page 3, gets nothing with a total of 4, and moves to the smaller of 2 and 1, which is 1, where the four entries are. If pages counted from zero, a request far past the end would need one further step down. The number falls on every round, so the loop always ends, and a request for a page that has rows costs no extra query.

This relies on `GetListPage` reporting the real total even when the requested page is past the end. That is probably so, since the pager needs the total anyway, but it still has to be checked. If it reported 0 there, the loop would not run and the list would show empty as it does now. A list with no entries at all also skips the loop and keeps its requested number, which does no harm.

The order of work matters. Each pager's links contain the other list's number, and that number can change while its list is loading. Both lists therefore have to be loaded before either pager is drawn. Otherwise the first pager could carry a stale, out-of-range value for the second list. I also give each list its own total, because the single `TotalCount` is reused between the two queries today, and with both loads coming first the second would overwrite the first.

`Bind` already exists and only binds `ds` to `Repeater1`, so it is the natural home for loading, binding and drawing both lists, and `Page_Load` can then just call it. The filters, the `id desc` order, the page size and the pager captions stay as they are. The address is put together in one small method used by both pagers and both delete handlers, so the parameter names cannot drift apart between four separate strings.

On the postback that performs a delete, the lists are not loaded again, so `page1` and `page2` hold whatever the query string carries. The handlers already depend on `id` being available from the query string at that moment, so the page numbers should be there in the same way. If the address held a number past the end, the handler passes it on unchanged and the next load corrects it again.

A test should pin down a few things. With 40 entries and 4 unreplied, `page2=3` alone must leave the unreplied list on its first page, and its pager links must contain `page2=3`. An address with only `page=2` must request page 2 for both lists. Deleting the last row of the last page must land on the page before it, with the other list unmoved, and a channel with no entries must run each query only once. It is also worth confirming that the success message accepts an address with more than one parameter, which it is not given by these two handlers today.

@@ -1,9 +1,10 @@
 /*
  * Lists form submissions for the channel given by the id query value in two repeaters, one for
- * unreplied entries (State=0) and one for all entries, each with its own pager. Both result sets
- * are kept in ViewState so they survive postbacks. Each repeater's item command reads the record
- * ID from a hidden field in the clicked row, confirms the record exists, checks a permission and
- * deletes it.
+ * unreplied entries (State=0) and one for all entries, each with its own pager and its own page
+ * number in the query string (page1 and page2), so moving through one list leaves the other where
+ * it is. Both result sets are kept in ViewState so they survive postbacks. Each repeater's item
+ * command reads the record ID from a hidden field in the clicked row, confirms the record exists,
+ * checks a permission, deletes it and returns to the same place in both lists.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,16 @@
     public partial class List : Solvofen.Web.UI.admin
     {
         /// <summary>
-        /// These query values are read when the page object is constructed, with 0 passed to
+        /// These query values are read when the page object is constructed. The id has 0 passed to
         /// QueryInt as the default; an id of 0 or less leaves both repeaters unbound.
         /// </summary>
         int id = RequestHelper.QueryInt("id", 0);
-        int page = RequestHelper.QueryInt("page", 0);
+        /// <summary>
+        /// page1 belongs to the unreplied list and page2 to the full list. Both fall back to the
+        /// shared page value, so an address that carries only page still moves both lists.
+        /// </summary>
+        int page1 = RequestHelper.QueryInt("page1", RequestHelper.QueryInt("page", 0));
+        int page2 = RequestHelper.QueryInt("page2", RequestHelper.QueryInt("page", 0));
         int pagesize = 15;//后台每页显示记录数
 
         protected void Page_Load(object sender, EventArgs e)
@@ -39,23 +45,7 @@
             {
                 if (!IsPostBack)
                 {
-                    //未回复
-                    Solvofen.BLL.form BLL = new Solvofen.BLL.form();
-                    int TotalCount = 0;
-                    // The int id is concatenated into the filter text, and the results are ordered
-                    // newest ID first.
-                    ds = BLL.GetListPage(pagesize, page, "State=0 and Channelid=" + id, "id desc", ref TotalCount);
-                    Repeater1.DataSource = ds;
-                    Repeater1.DataBind();
-                    // The pager URL template keeps the channel id and puts the page number into
-                    // {0}.
-                    pagenum1.InnerHtml = Pager.RenderPager(TotalCount, page, pagesize, "List.aspx?id=" +id+ "&page={0}", "首页", "尾页", "上一页", "下一页", 1);
-
-                    //全部
-                    ds1 = BLL.GetListPage(pagesize, page, "Channelid=" + id, "id desc", ref TotalCount);
-                    Repeater2.DataSource = ds1;
-                    Repeater2.DataBind();
-                    pagenum2.InnerHtml = Pager.RenderPager(TotalCount, page, pagesize, "List.aspx?id=" + id + "&page={0}", "首页", "尾页", "上一页", "下一页", 1);
+                    Bind();
                 }
             }
            
@@ -64,8 +54,25 @@
         private void Bind()
         {
                    
+            Solvofen.BLL.form BLL = new Solvofen.BLL.form();
+            int TotalCount1 = 0;
+            int TotalCount2 = 0;
+            // The int id is concatenated into the filter text. Both lists are loaded before any
+            // pager is drawn, because loading can correct a page number and each pager's links
+            // carry the number of the other list.
+            //未回复
+            ds = LoadListPage(BLL, "State=0 and Channelid=" + id, ref page1, ref TotalCount1);
+            //全部
+            ds1 = LoadListPage(BLL, "Channelid=" + id, ref page2, ref TotalCount2);
+
             Repeater1.DataSource = ds;
             Repeater1.DataBind();
+            Repeater2.DataSource = ds1;
+            Repeater2.DataBind();
+
+            // Each pager puts its own page number into {0} and keeps the other list's page.
+            pagenum1.InnerHtml = Pager.RenderPager(TotalCount1, page1, pagesize, ListUrl("{0}", page2.ToString()), "首页", "尾页", "上一页", "下一页", 1);
+            pagenum2.InnerHtml = Pager.RenderPager(TotalCount2, page2, pagesize, ListUrl(page1.ToString(), "{0}"), "首页", "尾页", "上一页", "下一页", 1);
            
         }
         /// <summary>
@@ -81,6 +88,38 @@
         {
             get { return (DataSet)(ViewState["ds1"]); }
             set { ViewState["ds1"] = value; }
+        }
+
+        /// <summary>
+        /// Loads one page of a list, newest ID first. When the page is past the end of a list that
+        /// has entries, for example after its last row was deleted, pageindex moves back to the
+        /// last page that has rows.
+        /// </summary>
+        private DataSet LoadListPage(Solvofen.BLL.form BLL, string strWhere, ref int pageindex, ref int TotalCount)
+        {
+            DataSet list = BLL.GetListPage(pagesize, pageindex, strWhere, "id desc", ref TotalCount);
+            while (IsEmptyList(list) && TotalCount > 0 && pageindex > 0)
+            {
+                // pageindex gets smaller every time, so the loop always ends.
+                int pagecount = (TotalCount + pagesize - 1) / pagesize;
+                pageindex = Math.Min(pageindex - 1, pagecount);
+                list = BLL.GetListPage(pagesize, pageindex, strWhere, "id desc", ref TotalCount);
+            }
+            return list;
+        }
+
+        private bool IsEmptyList(DataSet list)
+        {
+            return list == null || list.Tables.Count == 0 || list.Tables[0].Rows.Count == 0;
+        }
+
+        /// <summary>
+        /// Address of this channel's list with a page for each repeater; a pager passes {0} for
+        /// the number it fills in itself.
+        /// </summary>
+        private string ListUrl(string unrepliedpage, string allpage)
+        {
+            return "List.aspx?id=" + id + "&page1=" + unrepliedpage + "&page2=" + allpage;
         }
 
         protected void Repeater1_ItemCommand(object source, RepeaterCommandEventArgs e)
@@ -109,8 +148,9 @@
                        }
                        if (BLL.Delete(currentid))
                        {
-                           // After a delete the page returns to this channel's list.
-                           ShowSuccess("删除留言成功！", "List.aspx?id=" + id);
+                           // After a delete the page returns to this channel's list, with both
+                           // repeaters on the pages they were on.
+                           ShowSuccess("删除留言成功！", ListUrl(page1.ToString(), page2.ToString()));
                        }
                        else
                        {
@@ -149,7 +189,7 @@
                     }
                     if (BLL.Delete(currentid))
                     {
-                        ShowSuccess("删除留言成功！", "List.aspx?id=" + id);
+                        ShowSuccess("删除留言成功！", ListUrl(page1.ToString(), page2.ToString()));
                     }
                     else
                     {
